Once an area card is clicked on the main menu, the main panel is hidden and the scene panel is shown, and there is no way back to the area grid. The scene panel's only button is Menu, which goes through the scene controller, so picking a different area means leaving and reloading the whole menu. The scene panel also never says which area it is showing: its only title is the generic "select a scene" text. The scene panel should name the chosen area and offer a way back to the area grid without a reload.

Today Build creates two sibling panels under the canvas. MainPanel holds the title, the area title and the Areas grid. ScenePanel holds the Scenes grid with the SceneSelectionMenu and a Menu button wired to controller.ReturnToMainMenu. ScenePanel starts inactive. Each area card gets three listeners in order: SelectedArea.Instance.SelectArea(area), main.SetActive(false) and panel.SetActive(true). Nothing ever runs the opposite switch. The only exit from ScenePanel is Menu, which probably reloads the menu scene through the controller. That is a heavy way to answer "wrong area, let me pick the other one".

The second gap is the scene panel's heading. The only title there is the "select_scene_title" key inside the Scenes grid. Both areas in the table end with the same ("scene_quiz_title", "Quiz") card. So a user who is looking at the scene list cannot always tell from the cards alone whether the list belongs to "Space data" or to "Energy and environment".

For the way back, I add a Back button to the scene panel beside Menu. It uses the same Button(name, parent, key, action) helper and passes a lambda, just as the area cards pass lambdas to Wire. Its action hides the scene panel and shows the main panel again. I keep Menu as it is, because it still has a real job: it returns through the scene controller. Back only switches panels inside the menu that is already loaded. The localisation key "back_ui" follows the pattern of "menu_ui". It probably has to be added to the localisation tables, and that still has to be checked. Otherwise the button shows an empty or missing-key text.

For the heading, the area data is already on hand while the cards are built: Area sets area.title to a localisation key such as "area_space_title". A heading that is built once and then updated at click time would need a way to change a TextLocaliserUI key at run time, and this builder has never used one. So I build one LocalisedText per area inside the scene panel, using area.title as the key. Each heading starts inactive, and the card click activates only the heading for its own area. This uses only LocalisedText and SetActive, which the file already relies on. With two areas, the cost is two extra text objects. I call SetAsFirstSibling on each heading so that it sits above the scenes grid and not after the Menu button. Its exact placement still depends on how the panel lays out its children.

The panel switching now happens in two places, the card click and Back, and it touches three kinds of object: the main panel, the scene panel and the headings. Repeating the SetActive calls inline in both lambdas would make it easy for them to drift apart. So I move them into two private helpers beside Grid, Card and Area. ShowScenes sets each heading active only when it is the clicked area's heading, then hides main and shows panel. ShowAreas hides panel and every heading, then shows main. ShowScenes keeps the old order, main hidden before panel shown, so the only new work on a click is the heading toggle that comes before it.

Each card now gets two listeners instead of three. SelectArea still comes first, then the ShowScenes call. SelectedArea.Instance is still read inside the lambda at click time. The old comment says three listeners and describes them. I rewrite it to match, and I also extend the comment on panel.SetActive(false), since the panel is no longer shown "only" by a card click and can now also be hidden by Back.

The headings list is a List of GameObject declared right after the scene panel is created, which needs System.Collections.Generic added to the usings. The Back lambda captures the list before the loop fills it. That is fine because the list is a reference, and it is read only when Back is clicked. By that time all headings exist. Each iteration declares its own header variable inside the foreach body, so every card's lambda captures its own heading and never the last one.

Here is an example under the present lines. A user clicks the "Space data" card: the space area is selected, MainPanel goes inactive and ScenePanel goes active, with "select_scene_title" as its only title. The user can then only press a scene card or Menu. Under the new lines, the same click selects the space area, activates "Space data Heading" (key "area_space_title"), keeps "Energy and environment Heading" inactive, hides MainPanel and shows ScenePanel. Pressing Back then hides ScenePanel and both headings and shows MainPanel, all without a reload. Clicking "Energy and environment" then selects that area and activates only its heading.

I leave the selected area alone on Back. SelectedArea is only ever called through SelectArea here, and the next card click replaces the selection anyway. Clearing it would need an API this builder does not use. One thing to verify is how SceneSelectionMenu fills its grid. It probably rebuilds its cards when its object is enabled, reading SelectedArea.Instance. If that happens only once, in Start, then going Back and choosing the other area would show the first area's scenes. That has to be checked in the component before relying on this flow. The panel does become inactive and active again on every switch, so an enable-based refresh would see each new selection.

Nothing else in Build changes. The language toggle, the modal window, the Menu wiring and the Area asset creation stay as they are. The card prefab built with null data is still passed to SceneSelectionMenu in the same way.

A play-mode test on the built scene should click the first area card and assert four things: MainPanel is inactive, ScenePanel is active, exactly that area's heading is active, and SelectedArea.Instance holds that area. It should then invoke Back and assert that ScenePanel and every heading are inactive and MainPanel is active. Finally it should click the second card and assert that only the second heading is active. That last step pins down that each card captured its own heading and that no heading stays active from the previous visit.

@@ -2,9 +2,12 @@
  * Builds the main menu: a main panel with a grid of area cards, a hidden scene panel whose grid
  * lists scene cards, language buttons and a modal window. Clicking an area card stores that area
  * in SelectedArea, hides the main panel and shows the scene panel, and the scene panel's Menu
- * button calls the scene controller. Each area asset lists its scenes as card assets, and each
+ * button calls the scene controller. The scene panel also holds one heading per area, of which
+ * only the selected area's is shown, and a Back button that hides the scene panel and shows the
+ * main panel again without reloading. Each area asset lists its scenes as card assets, and each
  * card points at its scene by name through SceneField.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,12 +33,19 @@
             var areas = Grid("Areas", main.transform);
 
             var panel = Ui("ScenePanel", canvas);
+            // One heading per area is added to the scene panel below; only the heading of the
+            // selected area is active while the panel is shown.
+            var headers = new List<GameObject>();
             var scenes = Grid("Scenes", panel.transform);
             LocalisedText("Title", scenes.transform, "select_scene_title");
             // The scene card prefab is built with no parent and no card data.
             Set(Add<SceneSelectionMenu>(scenes), "_uiCardPrefab", Prefab(Card("SceneCard", null, null).gameObject).GetComponent<UICard>());
             Button("Menu", panel.transform, "menu_ui", controller.ReturnToMainMenu);
-            // The scene panel starts hidden and is shown only by an area card click.
+            // Back returns to the area grid in place, without reloading the main menu, so a
+            // different area can be picked straight away.
+            Button("Back", panel.transform, "back_ui", () => ShowAreas(main, panel, headers));
+            // The scene panel starts hidden, is shown by an area card click and is hidden again
+            // by Back.
             panel.SetActive(false);
 
             foreach (var area in new[]
@@ -48,13 +58,19 @@
                     ("scene_air_pollution_title", "AirPollution"), ("scene_quiz_title", "Quiz"))
             })
             {
-                // Three listeners are added to each card in order: select the area, then hide the
-                // main panel and show the scene panel. SelectedArea.Instance is read when the card
-                // is clicked, not while the scene is being built.
+                // The heading names the area in the scene panel; it starts hidden and sits above
+                // the scene grid.
+                var header = LocalisedText(area.name + " Heading", panel.transform, area.title).gameObject;
+                header.transform.SetAsFirstSibling();
+                header.SetActive(false);
+                headers.Add(header);
+
+                // Two listeners are added to each card in order: select the area, then switch to
+                // the scene panel showing this area's heading. SelectedArea.Instance is read when
+                // the card is clicked, not while the scene is being built.
                 var click = Card(area.name, areas.transform, area).GetComponent<Button>().onClick;
                 Wire(click, () => SelectedArea.Instance.SelectArea(area));
-                Wire(click, () => main.SetActive(false));
-                Wire(click, () => panel.SetActive(true));
+                Wire(click, () => ShowScenes(main, panel, headers, header));
             }
 
             var languages = Add<LanguageSelectionToggle>(Ui("Languages", canvas));
@@ -68,6 +84,30 @@
                 Wire(button.onClick, () => languages.UpdateButtonToggleState(true, true));
             }
             ModalWindow(canvas);
+        }
+
+        // Shows the scene panel for one area: only that area's heading stays active, then the
+        // main panel is hidden and the scene panel shown.
+        static void ShowScenes(GameObject main, GameObject panel, List<GameObject> headers, GameObject header)
+        {
+            foreach (var h in headers)
+            {
+                h.SetActive(h == header);
+            }
+            main.SetActive(false);
+            panel.SetActive(true);
+        }
+
+        // Undoes ShowScenes: the scene panel and every heading are hidden and the area grid is
+        // shown again. The selected area is left as it is; the next card click replaces it.
+        static void ShowAreas(GameObject main, GameObject panel, List<GameObject> headers)
+        {
+            panel.SetActive(false);
+            foreach (var h in headers)
+            {
+                h.SetActive(false);
+            }
+            main.SetActive(true);
         }
 
         static GameObject Grid(string name, Transform parent)
